A level-select node's sprite only changes when its state goes through SetState. A state set in the inspector, or written straight into the public levelState field, leaves the old sprite on screen. A node can then look locked while the manager already treats it as playable, or the other way round. The sprite should always match the node's actual state, however that state was set.

Today the sprite is refreshed in exactly one way: SetState assigns levelState and calls UpdateState, which applies one of the three sprite names. The doc comment on SetState even admits that writing levelState directly leaves the old sprite showing. The field is public and serialized, and nothing else ever calls UpdateState. So Start and Awake do nothing, and a state authored in the scene is never drawn. Meanwhile LevelSelectManager makes its decisions from the field itself: it checks node.levelState != LevelSelectNode.State.locked before letting a node be selected. What the player sees and what the game does can therefore drift apart.

Take a node generated the way WorldScenes does it: it gets the sprite "LevelSelectLocked" up front. If its levelState is then set to NotFinished without SetState, the node keeps the locked sprite even though the manager will happily load it. Under the new lines, the first Update after that sees levelState differ from the state last drawn and applies "LevelSelectNotFinished". A node whose levelState is locked and whose sprite is already locked simply gets the same sprite set once on its first frame, and is left alone after that.

I considered three other ways to do this. One is calling UpdateState from Start. That only covers the authored starting state, not later direct writes. Another is turning levelState into a property that refreshes on set. Callers read node.levelState in the same syntax, but Unity does not serialize properties, so the values stored in scenes would be lost. The third is OnValidate, which only runs in the editor. Instead, I remember which state the sprite currently shows, and give the node an Update that calls UpdateState whenever that differs from levelState. A flag marks that nothing has been drawn yet, so the first frame always syncs. The cost is one enum comparison per node per frame. SetState stays as it is and still refreshes immediately, so the manager's SetState(cleared) calls behave as before. The following Update then finds nothing to do.

UpdateState records shownState and sets the flag after applying the sprite. Every refresh path, SetState included, therefore keeps the bookkeeping right. The SetState comment becomes false, so I change it to say that direct writes are picked up on the next frame. Ordering between the manager's Start and this node's first Update does not matter, because UpdateState is idempotent for a given state. The sprite reference has to be set before the node's first Update. WorldScenes assigns it right after creating the node, and scene nodes probably have it wired in the inspector, since SetState would already fail without it.

A test should cover three cases. The first writes levelState directly to each value, steps one frame, and checks the sprite name. The second calls SetState and checks that the sprite is correct at once. The third checks that a node whose sprite already matches is not re-set on every frame after the first.

@@ -30,6 +30,23 @@
     string levelName;
     string startCutscene;
 
+    /// <summary>
+    /// The state the sprite currently shows; spriteShowsState is false until the first refresh.
+    /// </summary>
+    State shownState;
+    bool spriteShowsState = false;
+
+    /// <summary>
+    /// Keeps the sprite in step with levelState even when the field is assigned directly, from
+    /// the inspector or from other code, instead of through SetState.
+    /// </summary>
+    void Update () {
+        if (!spriteShowsState || shownState != levelState)
+        {
+            UpdateState();
+        }
+    }
+
 
     void Awake () {
 
@@ -56,8 +73,8 @@
     }
 
     /// <summary>
-    /// Going through here refreshes the sprite; writing the public levelState field directly leaves
-    /// the old sprite showing.
+    /// Going through here refreshes the sprite at once; writing the public levelState field directly
+    /// is picked up by Update on the next frame.
     /// </summary>
     public void SetState (State _state) {
         levelState = _state;
@@ -112,6 +129,8 @@
         } if (levelState == State.NotFinished) {
             sprite.SetSprite("LevelSelectNotFinished");
         }
+        shownState = levelState;
+        spriteShowsState = true;
     }
 
     public string GetName () {
